Anaphora files are sometimes annotated by hand or by other tools with extra attributes on the anaphora elements, such as a type or a comment. The loader reads every attribute of an anaphora element but keeps only id and concept_id, so loading such a file and saving it again silently drops that information. Because the saved file then differs from the original, a backup file is also left behind. When a file is loaded and saved without being rebuilt, these additional attributes should survive unchanged, and callers should be able to read them for a given concept.

Today the path constructor walks each anaphora element and copies every attribute into a dictionary keyed by attribute name. It then parses id and concept_id, removes both from that dictionary, and never looks at the dictionary again. Whatever remains, such as a type="pronoun" or note="..." added by an annotator, is collected and then discarded. Removing the two known keys looks as if the author meant to do something with the rest, but nothing does. Save writes only id, concept_id and the target children, so anything else on the element is gone after a round trip.

That loss also shows up in the backup handling. Save copies the old file to name.bck and deletes the backup only when Files.Duplicates reports the new file as identical to it. Suppose a file holds `<anaphora id="1" concept_id="4" type="pronoun">` with one target of concept 2. Under the present code it loads as {4 → [2]} and is written back as `<anaphora id="1" concept_id="4">` with the same target. The type attribute is lost, the files differ, and the .bck stays behind even though the caller changed nothing. With the change, the element is written back as `<anaphora id="1" concept_id="4" type="pronoun">`. If nothing else differs, the comparison probably reports a duplicate and the backup is removed, which is what a plain load followed by a save should do.

I want the extra attributes held next to the map and keyed by concept number, since that is the key the map already uses and the key Save iterates in. I add a second sorted dictionary that maps each concept number to an ordered list of name/value pairs. It gets a public read-only property that mirrors Anaphoras and returns the live instance the same way. That lets a caller look up the attributes for a concept without any new method, and the property's shape follows the existing one, so it reads naturally beside it. Callers that use Anaphoras today see nothing different.

Order matters because the backup is deleted only when the new file is a duplicate of the old one. The existing attributes dictionary is a plain Dictionary, and its enumeration order is not guaranteed. Rather than depend on it, I build a separate list inside the same attribute loop, in reading order. Each attribute that is not id or concept_id goes into that list. Save then writes them immediately after concept_id, which matches the usual layout where the known attributes come first. If a file puts an extra attribute before id, the output reorders it. The content is equivalent in XML terms but not byte for byte, so that file keeps its backup. I accept that: the data is preserved, and the backup logic only errs on the side of keeping a copy.

Namespace handling needs care. reader.Name for a namespace declaration is xmlns or xmlns:p, and for a prefixed attribute it is p:name. Passing such a name to the single-name overload of WriteAttributeString would fail or produce something different from the input. I put the rule in one small private static helper that accepts a name only if it is not id, not concept_id, not xmlns and contains no colon. Prefixed and namespace attributes are dropped, as they are today, so nothing that works now starts to fail. Save applies the same helper when it writes. That matters because the property hands out the live dictionary, and a caller could put an id or concept_id pair into it. Writing that pair would create a duplicate attribute and make the writer throw partway through a file that has already been truncated.

Storing the list happens in the same branch that adds the targets to anaphoras, right after that Add. An anaphora with no target children adds nothing to the map today, and it should add nothing to the extras either, so nothing is left for a concept that does not exist. Because anaphoras.Add runs first, a repeated concept_id still throws ArgumentException there and aborts the load as before. The extras Add therefore never sees a duplicate key. I store a list only when it is non-empty, so a plain file leaves the new dictionary empty. I update the comment on that branch to say the extras are skipped too.

The constructor resets anaphoras before reading, and I reset the new dictionary beside it so both start empty together. The field initializer already makes it empty for the parameterless constructor, which is the path LunaProject uses before calling Update and SetFilename. That path never reads a file, so it has nothing to preserve.

Update is the hard case. It rebuilds the numbering from scratch: attvalue uses are numbered from 1 in order of From. A concept that was 4 in the loaded file can become 7 after annotations are added or removed. Extras keyed by the old numbers would then attach to the wrong concept. Trying to remap them would mean knowing which AnnotationUse each old number came from, and the file format does not record that. So Update replaces the extras with an empty dictionary. It does this right after the map swap, once the new map is fully built, so an exception while building still leaves both the old map and the old extras in place, as the existing comment promises. I extend that comment and the Update summary so they state that the extra attributes are dropped.

LunaProject calls Update on lunaAnaphoras and then saves it, so in that flow the extras are cleared and the file comes out exactly as it does today. The gain is for the paths where a file is loaded and saved without a rebuild, for example the Save into the project path with a combined file name. Those probably go through this case often enough for the loss to matter.

In Save I look up each concept's list with TryGetValue while iterating anaphoras. Extras for a concept that a caller removed from the map are therefore never written, and a concept a caller added has no list and gets only id and concept_id. The ids are still renumbered from 1 and the targets are written as before. The file format stays the same; it only stops losing attributes it used to carry.

I considered keeping the whole attributes dictionary per concept instead of a filtered list. That would carry the unordered Dictionary into the output and would hold id values that Save discards and regenerates anyway. I also considered preserving unknown attributes on target elements. The loader reads only the first attribute of a target, whatever its name, so adding that would mean rewriting the target parsing too, which is a separate change with its own risks. I keep the change to the anaphora element, where the attributes are already collected.

Edge cases I want covered: a file with no extra attributes loads and saves exactly as now, and the extras property is empty. A file with two extras keeps them in file order. An anaphora with extras but no target children leaves no trace in either dictionary. A prefixed attribute or namespace declaration on an anaphora is ignored, not written. After Update the property is empty and Save writes no extras. Update throwing KeyNotFoundException leaves both dictionaries unchanged. Inserting an id pair through the property does not break Save.

A test should load a small file with a type attribute on one anaphora and check that the property returns that single pair for the right concept. It should then save to a temporary path and reload it to confirm the attribute comes back. It should also save over the original and confirm that the .bck file is gone when the content matches. A second test should run Update on a loaded instance and confirm that the saved output has no extra attributes.

The header comment at the top of the class describes load, Update and Save. I add a sentence there saying that other attributes on anaphora elements are kept through a load and save but dropped by Update, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * map with one built from annotation uses and their links. Save writes the map back with fresh
  * sequential ids, first copying the old file to a .bck backup that is deleted again if
  * Files.Duplicates reports the new file as a duplicate of it. The parameterless Save writes to the
- * path set by the constructor or by SetFilename.
+ * path set by the constructor or by SetFilename. Attributes of anaphora elements other than id and
+ * concept_id survive a load followed by a save, but Update drops them because it renumbers the
+ * concepts.
  */
 using Manufakturzysta;
 using Manufakturzysta.Annotations;
@@ -34,6 +36,17 @@
             get { return anaphoras; }
         }
         private SortedDictionary<int, List<int>> anaphoras = new SortedDictionary<int, List<int>>();
+        /// <summary>
+        /// Attributes of anaphora elements other than id and concept_id, keyed by source concept
+        /// number and kept in file order. Only plain names are kept; prefixed attributes and
+        /// namespace declarations are ignored. Returns the live dictionary, which Update replaces
+        /// with an empty one.
+        /// </summary>
+        public SortedDictionary<int, List<KeyValuePair<String, String>>> ExtraAttributes
+        {
+            get { return extraAttributes; }
+        }
+        private SortedDictionary<int, List<KeyValuePair<String, String>>> extraAttributes = new SortedDictionary<int, List<KeyValuePair<String, String>>>();
         public LunaFileAnaphoras()
         {
         }
@@ -48,6 +61,7 @@
                 throw new IOException(String.Format("Plik '{0}' nie istnieje", fileName));
             }
             anaphoras = new SortedDictionary<int, List<int>>();
+            extraAttributes = new SortedDictionary<int, List<KeyValuePair<String, String>>>();
             XmlReader reader = null;
             try
             {
@@ -61,9 +75,11 @@
                     do
                     {
                         Dictionary<String, String> attributes = new Dictionary<String, String>();
+                        List<KeyValuePair<String, String>> extras = new List<KeyValuePair<String, String>>();
                         // Attributes are collected by name so their order does not matter. A
                         // missing concept_id throws KeyNotFoundException, and a non-numeric value
-                        // throws FormatException.
+                        // throws FormatException. The remaining plain attributes are also kept in
+                        // file order so Save can write them back the same way.
                         if (reader.MoveToFirstAttribute())
                         {
                             do
@@ -71,6 +87,8 @@
                                 String attrName = reader.Name;
                                 String attrValue = reader.Value;
                                 attributes.Add(attrName, attrValue);
+                                if (IsExtraAttribute(attrName))
+                                    extras.Add(new KeyValuePair<String, String>(attrName, attrValue));
                             } while (reader.MoveToNextAttribute());
                         }
                         int id = int.Parse(attributes["id"]) - 1;
@@ -93,10 +111,12 @@
                                 targets.Add(target);
                             } while (reader.ReadToNextSibling("target"));
 
-                            // An anaphora with no target children adds nothing. A repeated
-                            // concept_id makes Add throw ArgumentException, which aborts the whole
-                            // load.
+                            // An anaphora with no target children adds nothing, not even its extra
+                            // attributes. A repeated concept_id makes Add throw ArgumentException,
+                            // which aborts the whole load before the extras are stored.
                             anaphoras.Add(conceptID, targets);
+                            if (extras.Count > 0)
+                                extraAttributes.Add(conceptID, extras);
                         }
                     } while (reader.ReadToNextSibling("anaphora"));
                 }
@@ -115,7 +135,9 @@
         /// <summary>
         /// Numbers the attvalue uses from 1 in order of start position. For example, one use at
         /// From 3 and two at From 7 get 1, 2 and 3. Every attvalue use that appears in annuselinks
-        /// must also be in list, or the conceptIds lookup throws KeyNotFoundException.
+        /// must also be in list, or the conceptIds lookup throws KeyNotFoundException. Extra
+        /// attributes kept from a loaded file are dropped, since the new numbers need not match
+        /// the old ones.
         /// </summary>
         public void Update(List<AnnotationUse> list, Dictionary<AnnotationUse, List<AnnotationUse>> annuselinks)
         {
@@ -155,9 +177,10 @@
                         newAnaphoras.Add(conceptIds[pair.Key], targetConceptIds);
                 }
             }
-            // The map is replaced only after it is fully built, so an exception above leaves the
-            // previous map in place.
+            // The map and the extra attributes are replaced only after the map is fully built, so
+            // an exception above leaves the previous map and extras in place.
             anaphoras = newAnaphoras;
+            extraAttributes = new SortedDictionary<int, List<KeyValuePair<String, String>>>();
         }
 
         public void Save()
@@ -186,6 +209,15 @@
                 // file are not kept.
                 writer.WriteAttributeString("id", "" + (++counter));
                 writer.WriteAttributeString("concept_id", "" + pair.Key);
+                // Extra attributes follow concept_id in the order they were read. Names that
+                // would clash with id or concept_id or carry a prefix are skipped.
+                List<KeyValuePair<String, String>> extras;
+                if (extraAttributes.TryGetValue(pair.Key, out extras))
+                {
+                    foreach (KeyValuePair<String, String> extra in extras)
+                        if (IsExtraAttribute(extra.Key))
+                            writer.WriteAttributeString(extra.Key, extra.Value);
+                }
                 foreach (int target in pair.Value)
                 {
                     writer.WriteStartElement("target");
@@ -211,5 +243,17 @@
         {
             this.filename = filename;
         }
+        /// <summary>
+        /// True for attribute names kept as extras: anything but id and concept_id, namespace
+        /// declarations and prefixed names.
+        /// </summary>
+        private static bool IsExtraAttribute(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            if (name.Equals("id") || name.Equals("concept_id") || name.Equals("xmlns"))
+                return false;
+            return name.IndexOf(':') < 0;
+        }
     }
 }
